The delete and id-update actions of the models handler accept only a single id per request. A screen that removes or updates several records has to send one request per record, with a login check and a separate reply for each. A value such as "12,13" fails with status 0 and changes nothing. Both actions should accept either one id or a comma-separated list. Each listed record is handled, and the reply names the ids that were actually changed. A single id must give exactly the same reply as it does today.

Today DeleteById and UpdateById work the same way. Each checks the login and reads the id key from the query string. Each converts it with Common.Utils.StrToInt and a fallback of 0, appends two string-table fragments to a StringBuilder, and binds the integer to a single OleDb Integer parameter. If ExecuteSql reports more than zero affected rows, json1 becomes the id and the success message from index 4030 is set. Otherwise the message from index 4044 is set and status drops to 0. The only difference between the two methods is the first fragment, 26628 against 27738. Their doc comments already say they share a shape.

The gap is that the whole id string goes through StrToInt. The existing comments say StrToInt falls back to 0 for a value that is not a number, so "12,13" becomes 0. The statement then runs with 0, finds nothing, and the caller gets status 0 and the failure message. Acting on several records means several round trips, each with its own login check and its own response body, which the client then has to merge. Both operations are plain one-row-per-id statements, so repeating them per id inside one request is a natural fit.

I want both actions to read the id value as a comma-separated list and run their existing statement once for each id. json1 will report the ids that really changed a row, joined by commas. A one-element list must reproduce today's reply, so that current callers notice nothing.

The parsing goes into a small helper, ReadIdList. It reads the same key through Common.KRequest.GetString and GetResourceString(1884), splits on ',', trims each part and converts it with StrToInt using the same 0 fallback. It keeps only positive values, and only the first occurrence of each. The existing code already calls Trim on the result of GetString, so the value is non-null there and I can split it directly. An empty value splits into one empty part, which converts to 0 and is skipped.

The statement loop goes into a second helper, RunForEachId. It takes the finished statement text and the list. For each id it builds the one-element OleDbParameter array exactly as the methods do now: same name index 3294, OleDbType.Integer and size 4. It runs ExecuteSql and collects the id when the result is above zero. After the loop, a non-empty collection becomes json1 through string.Join with a comma, and the 4030 message is set. An empty collection gets the 4044 message and status 0, the same failure branch as today. DeleteById and UpdateById keep their login check and their StringBuilder of two fragments, pass builder.ToString() and the parsed list to the helper, and then call WriteResult as before. I build a new parameter array for every id rather than reusing one. OleDbParameter objects are tied to the collection of the command they were added to, and I do not know whether DbHelperSQL clears that collection afterwards, so reusing them is probably unsafe.

The statement text could instead carry all ids at once, for example by appending integers the way GetDetail and GetFilteredList append theirs. That does not fit here. Both statements end with the fragment at index 3166, which holds the single placeholder that the one bound parameter fills, and OleDb binds by position. Changing the statement's shape would mean building a different statement than the one the string table supplies. Running the statement unchanged once per id keeps the text, the placeholder and the binding as they are. The class also only calls ExecuteSql, GetSingle and Query on the helper, so I stay with ExecuteSql and do not reach for some batch or transaction method whose signature I would have to guess.

Without a transaction, a list can partly succeed. If 12 changes and 13 does not, the reply has status 1, the 4030 message and json1 "12". The caller can compare json1 with what it sent. I consider that more useful than reporting failure for a request that did change data, and it follows the rule the code applies today, where success means at least one affected row. Status 0 stays reserved for the case where nothing changed at all.

For a single id nothing changes. The id "12" parses to a list holding 12. One ExecuteSql call binds 12 to the same statement. If a row is affected, json1 is Convert.ToString(12), which is "12", with the 4030 message and status 1. This is the same text the present Convert.ToString(id) produces. A miss gives status 0 with the 4044 message and no json1, exactly as now. With "12,13", today's code binds 0 and reports status 0. The new code binds 12 and then 13, and when both change a row the reply has status 1 and json1 "12,13". Input such as " 13 , 13 , x" becomes a list holding only 13.

There is one deliberate difference at the edges. Today a value of "abc", "0" or "-3" still runs the statement once, with 0 or -3 bound. The new code skips non-positive ids, so such a request makes no database call at all. The reply is still status 0 with the 4044 message and an empty data segment. That is the same outward result as today, provided no row is keyed by zero or a negative id, which is probably the case for an identity key. I accept this to avoid a pointless statement.

The comments have to follow. The header currently describes every operation as collecting one set of inputs, so it gets a sentence saying that delete and the id update take one id or a list and run their statement per id. The DeleteById summary says it returns "the id itself" in json1. It will instead say that json1 lists the changed ids. Its inline remark about id 0 from a bad value goes away, because bad values are now skipped before any statement runs. The UpdateById summary keeps its comparison with DeleteById but describes the list form. The helpers get summaries in the file's usual style.

Save, SaveExtended, GetDetail and GetItem also read the id key. I leave them alone. An insert-or-update of one form, and a single-object detail reply, have no sensible meaning for several ids. Their lines keep calling StrToInt on the whole value. WriteResult, the status and message defaults, and the action dispatch in ProcessRequest all stay as they are.

The new code needs List<int> and List<string>, so System.Collections.Generic joins the using directives. I pass changed.ToArray() to string.Join so the call also works where only the array overload exists. Everything else it calls except Split is already used in the class the same way: StrToInt, GetString, GetResourceString, ExecuteSql and Convert.ToString.

A test should check five things. A single valid id gives the same three response segments as now. A list in which every id matches returns all of them in input order. A list with duplicates and non-numeric parts runs each valid id once. A list where only some ids match returns status 1 with only those ids. An empty or entirely invalid value returns status 0 with the failure message and never reaches ExecuteSql. The same cases should run for both actions, since they share the helper and differ only in the fragment.

@@ -2,7 +2,9 @@
  * Answers HTTP requests that read and write model records through DBUtility.DbHelperSQL, choosing
  * the operation from one request parameter. Each operation collects its inputs from the query
  * string or form, runs SQL that is either built from string-table fragments with OleDb parameters
- * or has an integer appended to it, and leaves its result in json1, status and message.
+ * or has an integer appended to it, and leaves its result in json1, status and message. The
+ * delete and id-update operations accept one id or a comma-separated list of ids and run their
+ * statement once per id.
  * WriteResult then joins those three fields into one response body. The write operations first
  * call CookieAuth.CheckLogin, and if it fails they return before anything is written to the
  * response.
@@ -10,6 +12,7 @@
 namespace syveNex.api
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.OleDb;
     using System.Text;
@@ -202,8 +205,9 @@
         }
 
         /// <summary>
-        /// Runs a one-parameter statement keyed by id. On success it returns the id itself in json1
-        /// rather than a row count.
+        /// Runs a one-parameter statement keyed by id for each id in the request. The id value may
+        /// be one number or a comma-separated list. On success json1 holds the ids whose statement
+        /// changed a row, joined by commas, rather than a row count.
         /// </summary>
         private void DeleteById(HttpContext context)
         {
@@ -211,24 +215,10 @@
             {
                 return;
             }
-            int id = Common.Utils.StrToInt(Common.KRequest.GetString(GetResourceString(1884)).Trim(), 0);
             StringBuilder builder = new StringBuilder();
             builder.Append(GetResourceString(26628));
             builder.Append(GetResourceString(3166));
-            OleDbParameter[] commandParameters = new OleDbParameter[] { new OleDbParameter(GetResourceString(3294), OleDbType.Integer, 4) };
-            commandParameters[0].Value = id;
-            // A result of zero affected rows, including the case of id 0 from a bad value, is
-            // reported as failure with status 0.
-            if (DBUtility.DbHelperSQL.ExecuteSql(builder.ToString(), commandParameters) > 0)
-            {
-                this.json1 = Convert.ToString(id);
-                this.message = GetResourceString(4030);
-            }
-            else
-            {
-                this.message = GetResourceString(4044);
-                this.status = 0;
-            }
+            this.RunForEachId(builder.ToString(), this.ReadIdList());
             this.WriteResult(context);
         }
 
@@ -346,8 +336,9 @@
         }
 
         /// <summary>
-        /// Has the same shape as DeleteById: one id parameter, the id echoed in json1 on success,
-        /// and status 0 when no row changes. Only the statement fragment differs.
+        /// Has the same shape as DeleteById: one id or a comma-separated list, the changed ids
+        /// echoed in json1 on success, and status 0 when no row changes. Only the statement
+        /// fragment differs.
         /// </summary>
         private void UpdateById(HttpContext context)
         {
@@ -355,22 +346,10 @@
             {
                 return;
             }
-            int id = Common.Utils.StrToInt(Common.KRequest.GetString(GetResourceString(1884)).Trim(), 0);
             StringBuilder builder = new StringBuilder();
             builder.Append(GetResourceString(27738));
             builder.Append(GetResourceString(3166));
-            OleDbParameter[] commandParameters = new OleDbParameter[] { new OleDbParameter(GetResourceString(3294), OleDbType.Integer, 4) };
-            commandParameters[0].Value = id;
-            if (DBUtility.DbHelperSQL.ExecuteSql(builder.ToString(), commandParameters) > 0)
-            {
-                this.json1 = Convert.ToString(id);
-                this.message = GetResourceString(4030);
-            }
-            else
-            {
-                this.message = GetResourceString(4044);
-                this.status = 0;
-            }
+            this.RunForEachId(builder.ToString(), this.ReadIdList());
             this.WriteResult(context);
         }
 
@@ -389,6 +368,56 @@
         }
 
         /// <summary>
+        /// Reads the id value from the query string as a comma-separated list. Each part is trimmed
+        /// and converted with StrToInt. Parts that are not positive numbers are skipped, and a
+        /// repeated id is kept only once, in its first position.
+        /// </summary>
+        private List<int> ReadIdList()
+        {
+            List<int> ids = new List<int>();
+            string raw = Common.KRequest.GetString(GetResourceString(1884)).Trim();
+            foreach (string part in raw.Split(new char[] { ',' }))
+            {
+                int id = Common.Utils.StrToInt(part.Trim(), 0);
+                if (id > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Runs the given one-parameter statement once per id, binding the id to its single integer
+        /// placeholder. The ids whose statement changed at least one row are joined with commas into
+        /// json1. When no id changes a row, including when the list is empty and nothing runs,
+        /// status is 0 and the failure message is set.
+        /// </summary>
+        private void RunForEachId(string statement, List<int> ids)
+        {
+            List<string> changed = new List<string>();
+            foreach (int id in ids)
+            {
+                OleDbParameter[] commandParameters = new OleDbParameter[] { new OleDbParameter(GetResourceString(3294), OleDbType.Integer, 4) };
+                commandParameters[0].Value = id;
+                if (DBUtility.DbHelperSQL.ExecuteSql(statement, commandParameters) > 0)
+                {
+                    changed.Add(Convert.ToString(id));
+                }
+            }
+            if (changed.Count > 0)
+            {
+                this.json1 = string.Join(",", changed.ToArray());
+                this.message = GetResourceString(4030);
+            }
+            else
+            {
+                this.message = GetResourceString(4044);
+                this.status = 0;
+            }
+        }
+
+        /// <summary>
         /// Returning false makes ASP.NET create a new instance for each request, which the
         /// per-request fields status, message, json1 and responseBuilder rely on.
         /// </summary>
